JSON can only pass through the serializer as one complete string. A caller that holds a file or another stream has to read all of it into memory first, and a caller that writes one has to build the whole text and pick an encoding itself. Please let the serializer write an object to a stream and read one back, as `WriteJson` and `ReadJson`, following the same settings, naming and strictness as the string methods. UTF-8 output should carry no byte order mark, and the caller's stream should stay open. Existing methods must behave exactly as they do now.

The JSON half of this class has a string at both ends. `ToJsonString` finishes in `JsonConvert.SerializeObject` and hands back the whole text, and the untyped `ToObjectFromJson` takes the whole text and finishes in `JsonConvert.DeserializeObject`. Nothing on the JSON side accepts a `Stream`. I know of one caller that does `File.ReadAllText` on a data file only to pass the result to `ToObjectFromJson<T>`, which is exactly the detour this forces.

The cost is easy to work out. A document of ten million ASCII characters is about 10 MB on disk, but as a .NET string it is about 20 MB in one contiguous allocation, and that comes on top of the object graph being built. Writing has the mirror problem: the string exists in full before its first byte can go anywhere, and the caller has to encode it separately, although the settings object already has an `Encoding`.

Json.NET solves this underneath. `JsonSerializer` works on a `TextWriter` or `TextReader`, and `JsonConvert` is a thin layer that puts a string behind those. So I add `WriteJson<T>(value, stream, settings)` and `ReadJson<T>(stream, settings)`, which put a `StreamWriter` or `StreamReader` over the caller's stream and run the serializer on that. Text then moves through a buffer of modest size and never exists as one string.

The obstacle is the configuration. Both string methods build their own `JsonSerializerSettings`, with the same resolver choice, date handling, null and default handling, formatting, type name handling and enum converter spelled out twice. The reading copy even carries a remark that it must be named as in `ToJsonString`, because the camel-case resolver type shares its contracts between instances. Two streaming methods would make four copies of a block whose copies must not drift, so I move it into one private method, `CreateJsonSerializerSettings`, and all four paths call it. The values are carried over unchanged, so the two string methods keep their results.

I considered overloading `ToObjectFromJson` with a `Stream` parameter and decided against it. A call such as `ToObjectFromJson<T>(null)` compiles today because only a string fits; with a second reference type in that position it becomes ambiguous. Separate names avoid that, and `WriteJson` also reads better than a "to string" name for something that returns nothing. I leave `ISerializer` alone as well, since new members there would break any other implementation. Callers holding a `Serializer` can use the new methods straight away; those holding the interface probably want it extended later, as a separate decision.

Strictness is the first trap on the reading side. `JsonConvert.DeserializeObject` turns on the check for additional content, while a `JsonSerializer` made through `CreateDefault` leaves it off unless told otherwise. Take the text `{"items":{}} x`. Today the string path throws from Json.NET because of the trailing `x`. A simple stream version would return the record and ignore the rest. I set `CheckAdditionalContent` to true in `ReadJson`, so the same text throws there too.

That check has a consequence worth documenting: the stream is read to its end, and it may hold only one document. `ReadJson` therefore suits files and finished response bodies, not an open pipe that carries one command per line, where it would wait for an end that never arrives. The code I know that handles commands line by line should stay on the string method. The summary of `ReadJson` says that it reads to the end.

Encoding is the second trap. A `StreamWriter` given `Encoding.UTF8` emits a byte order mark at the start of a stream, and some JSON parsers refuse one. Since UTF-8 never needs the mark, `WriteJson` swaps any `UTF8Encoding` for one that has none and uses every other encoding as it is, because there the mark helps a reader recognise the format. The swap also means that a UTF-8 encoding configured to throw on invalid characters replaces them here instead, which I accept. On reading, a mark that is present takes precedence over `settings.Encoding`.

A concrete case shows the writing side. Take an object with a dictionary property `Items` holding the key `UserId` and the value `7`, under camel-cased names without indentation. `ToJsonString` returns `{"items":{"UserId":"7"}}`, 24 characters, before and after, since the dictionary key rule moves along with the resolver. To get that into a stream today the caller encodes the string itself. With `WriteJson` and UTF-8 the stream receives those 24 bytes, starting with the opening brace and not with the three bytes of a mark.

Missing input needs a decision. `ToJsonString` returns null when the value is null or when no settings exist at all, so `WriteJson` writes nothing in those cases rather than the text `null`. `ReadJson` on a stream with nothing but whitespace gives null for a reference type, in line with the string method's blank check. For a value type such as `int`, Json.NET throws because it finds no content. With no settings anywhere, `ReadJson` returns the default of `T`. The constructor's remark about null settings mentions only calls that return null, so I extend it to cover a call that writes.

Ownership of the stream stays with the caller. Both wrappers are opened with their leave-open argument set to true, so disposing the writer flushes its buffer without closing a file or memory stream that the caller still wants to rewind or append to. The reverse, closing it silently, would be an unpleasant surprise in a method that did not open it. The reader's buffering does no harm either, because the stream is consumed to the end anyway.

One difference from the string path cannot be removed. If serialization throws halfway, for instance because a property getter fails, the stream may already hold part of a document. `ToJsonString` fails before the caller has anything to store. Buffering the whole output to avoid this would bring back the cost I am removing, so a caller who replaces a valuable file should write to a temporary one first.

I limit this to JSON. `ToObjectFromXml` and `ToXmlString` have the same shape, but the questions differ there: an XML declaration takes part in choosing the encoding, and `XmlSerializer` throws on a document without a root element where the string method returns null for blank text. Those deserve their own answer, and a half-matching pair would be worse than none.

Tests should first pin the string methods: the dictionary key case above, enum names, and indented against compact output. For streams, I would compare the bytes from `WriteJson` with the UTF-8 bytes of `ToJsonString` for the same value, round-trip a record through a `MemoryStream`, and check that the stream is still usable afterwards. Further cases are a null value leaving the length at 0, a blank stream giving null, trailing text throwing, and a UTF-16 stream with its mark being read under UTF-8 settings.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Brirevia.Essentials.Interfaces;
 using Newtonsoft.Json;
@@ -8,11 +9,16 @@
 namespace Brirevia.Essentials.Rigging
 {
     /// <summary>
-    /// This class is used to convert an object to and from a string with JSON, XML, etc.
+    /// This class is used to convert an object to and from a string with JSON, XML, etc., and to and from a stream with JSON.
     /// </summary>
     public class Serializer : ISerializer
     {
         /// <summary>
+        /// The buffer size used when JSON is read from or written to a stream.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
         /// This is the default constructor.
         /// </summary>
         public Serializer()
@@ -29,7 +35,7 @@
         public Serializer(ISerializerSettings serializerSettings)
         {
             // A null here is kept, so any call that passes no settings of its own then returns
-            // null instead of serializing.
+            // null, or writes nothing to its stream, instead of serializing.
             SerializerSettings = serializerSettings;
         }
 
@@ -79,38 +85,34 @@
             // A null value yields null rather than the JSON text "null".
             if (value != null && settings != null)
             {
-                // ProcessDictionaryKeys = false keeps dictionary keys as written: a key "UserId"
-                // stays "UserId" while a property UserId becomes "userId".
-                var jsonSerializerSettings = new JsonSerializerSettings
+                return JsonConvert.SerializeObject(value, CreateJsonSerializerSettings(settings));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method writes an object to a stream as JSON. The stream stays open.
+        /// </summary>
+        /// <typeparam name="T">The type used for serialization.</typeparam>
+        /// <param name="value">The object being serialized.</param>
+        /// <param name="stream">The stream written to.</param>
+        /// <param name="settings">Object defining the serializer settings used.</param>
+        public void WriteJson<T>(T value, Stream stream, ISerializerSettings settings = null)
+        {
+            settings = settings ?? SerializerSettings;
+
+            // Where ToJsonString returns null, nothing is written.
+            if (value != null && settings != null)
+            {
+                // UTF-8 goes out without a byte order mark, because some JSON parsers refuse one.
+                // Other encodings keep theirs, so that a reader can recognise them.
+                var encoding = settings.Encoding is UTF8Encoding ? new UTF8Encoding(false) : settings.Encoding;
+                using (var writer = new StreamWriter(stream, encoding, StreamBufferSize, true))
                 {
-                    ContractResolver = settings.CamelCaseNames
-                        ? new CamelCasePropertyNamesContractResolver
-                        {
-                            NamingStrategy = new CamelCaseNamingStrategy
-                            {
-                                ProcessDictionaryKeys = false
-                            }
-                        }
-                        : new DefaultContractResolver(),
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                    DefaultValueHandling = settings.IgnoreDefaultValues ? DefaultValueHandling.Ignore : DefaultValueHandling.Include,
-                    Formatting = settings.Indented ? Formatting.Indented : Formatting.None,
-                    NullValueHandling = settings.IncludeNullValues ? NullValueHandling.Include : NullValueHandling.Ignore,
-                    TypeNameHandling = settings.TypeNameHandling
-                };
-                if (settings.UseStringEnumNames)
-                {
-                    // Enums are written as names, e.g. AppMode.Live becomes "Live" rather than 1.
-                    // The converter reads both names and numbers back.
-                    jsonSerializerSettings.Converters.Add(new StringEnumConverter());
+                    JsonSerializer.CreateDefault(CreateJsonSerializerSettings(settings)).Serialize(writer, value);
                 }
-
-                return JsonConvert.SerializeObject(value, jsonSerializerSettings);
-            }
-
-            return null;
+            }
         }
 
         /// <summary>
@@ -143,27 +145,38 @@
             // Malformed JSON still throws from Json.NET.
             if (!string.IsNullOrWhiteSpace(json) && settings != null)
             {
-                JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
-                {
-                    // Named as in ToJsonString, because this resolver type shares its contracts between instances.
-                    ContractResolver = settings.CamelCaseNames ? new CamelCasePropertyNamesContractResolver { NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false } } : new DefaultContractResolver(),
-                    DateParseHandling = DateParseHandling.DateTimeOffset,
-                    DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                    DefaultValueHandling = settings.IgnoreDefaultValues ? DefaultValueHandling.Ignore : DefaultValueHandling.Include,
-                    Formatting = settings.Indented ? Formatting.Indented : Formatting.None,
-                    NullValueHandling = settings.IncludeNullValues ? NullValueHandling.Include : NullValueHandling.Ignore,
-                    TypeNameHandling = settings.TypeNameHandling
-                };
-                if (settings.UseStringEnumNames)
-                {
-                    jsonSerializerSettings.Converters.Add(new StringEnumConverter());
-                }
-
-                return JsonConvert.DeserializeObject(json, type, jsonSerializerSettings);
-            }
-
-            return null;
+                return JsonConvert.DeserializeObject(json, type, CreateJsonSerializerSettings(settings));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method reads an object from a stream holding one JSON document. The stream is read to its end and stays open.
+        /// </summary>
+        /// <typeparam name="T">The type deserialized into.</typeparam>
+        /// <param name="stream">The stream read from.</param>
+        /// <param name="settings">Object defining the serializer settings used.</param>
+        /// <returns>Returns the deserialized object of type T.</returns>
+        public T ReadJson<T>(Stream stream, ISerializerSettings settings = null)
+        {
+            settings = settings ?? SerializerSettings;
+            if (settings == null)
+            {
+                return default(T);
+            }
+
+            // A byte order mark in the stream wins over settings.Encoding.
+            using (var reader = new StreamReader(stream, settings.Encoding, true, StreamBufferSize, true))
+            {
+                var jsonSerializer = JsonSerializer.CreateDefault(CreateJsonSerializerSettings(settings));
+                // JsonConvert turns this on for strings. Without it, any text after the document
+                // would be ignored instead of throwing.
+                jsonSerializer.CheckAdditionalContent = true;
+
+                // A stream without content gives null for a reference type and throws for a value type.
+                return (T)jsonSerializer.Deserialize(reader, typeof(T));
+            }
         }
 
         /// <summary>
@@ -238,5 +251,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// This method translates the serializer settings into the Json.NET settings used by every JSON method.
+        /// </summary>
+        /// <param name="settings">Object defining the serializer settings used.</param>
+        /// <returns>Returns the Json.NET settings.</returns>
+        private static JsonSerializerSettings CreateJsonSerializerSettings(ISerializerSettings settings)
+        {
+            // ProcessDictionaryKeys = false keeps dictionary keys as written: a key "UserId"
+            // stays "UserId" while a property UserId becomes "userId". Reading and writing must
+            // name alike, because the camel-case resolver type shares its contracts between instances.
+            var jsonSerializerSettings = new JsonSerializerSettings
+            {
+                ContractResolver = settings.CamelCaseNames
+                    ? new CamelCasePropertyNamesContractResolver
+                    {
+                        NamingStrategy = new CamelCaseNamingStrategy
+                        {
+                            ProcessDictionaryKeys = false
+                        }
+                    }
+                    : new DefaultContractResolver(),
+                DateParseHandling = DateParseHandling.DateTimeOffset,
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                DefaultValueHandling = settings.IgnoreDefaultValues ? DefaultValueHandling.Ignore : DefaultValueHandling.Include,
+                Formatting = settings.Indented ? Formatting.Indented : Formatting.None,
+                NullValueHandling = settings.IncludeNullValues ? NullValueHandling.Include : NullValueHandling.Ignore,
+                TypeNameHandling = settings.TypeNameHandling
+            };
+            if (settings.UseStringEnumNames)
+            {
+                // Enums are written as names, e.g. AppMode.Live becomes "Live" rather than 1.
+                // The converter reads both names and numbers back.
+                jsonSerializerSettings.Converters.Add(new StringEnumConverter());
+            }
+
+            return jsonSerializerSettings;
+        }
     }
 }
